Payments for preconti and for non-fiscal receipts follow the same upload, update and delete steps. Yet every request to the cloud spells out its own address, JSON format, serializer and two-minute timeout, so the same settings stand in eight places and each address in four. Changing the timeout or correcting one address means finding every copy, and a missed one makes the two kinds of payment behave differently. Each address and the common settings should be stated once for this upload. What is sent, the order of sending and the return values must stay as they are.

The class talks to two cloud resources, one for preconto payments and one for non-fiscal receipt payments. Each of them receives a POST, a GET, a PUT and a DELETE, so there are eight requests in all. Every one is built by hand with the same initializer: DataFormat.Json, a Timeout of 120000 and NewtonsoftJsonSerializer.Default. Only the path and the HTTP method really differ from one construction to the next.

Nothing is wrong with those values today. The trouble is that their agreement rests on eight blocks being kept alike by hand. The comment beside the first POST even says that every request in the class uses the same settings, which is a promise that only a careful reader enforces. If someone raises the timeout in the preconto PUT and forgets the receipt PUT, both still compile, and slow receipts start failing where slow preconti succeed.

The paths have the same weakness. "/api/PrecontiPagamenti" and "/api/ScontriniNonFiscaliPagamenti" each appear four times, once inside an interpolated string for the GET. A slip in one copy breaks a single operation for a single kind of payment, which is hard to notice because the other operations carry on working. I want one constant per resource, so that a path is either right for all of its operations or wrong for all of them.

For the settings I use a small private method, CreaRichiesta, which takes the path and the method and returns a RestRequest ready for a body or parameters. It is static, since it reads nothing from the instance. It returns the concrete RestRequest type because that is what the present variables are declared as, and so the SendRequest calls keep receiving exactly the type they receive now.

The PUT deserves a second helper, CreaRichiestaModifica. Both updates do the same three things after building the request: they add the cloud id as an unencoded query string parameter named "id", then add the save DTO through AddBody, then send. The helper covers the first two and leaves the sending to ExecutePut. The remark that the PUT carries its id in the query string while the GET carries it in the path belongs with this helper, where it holds for both resources.

The helper takes the cloud id as object. The local is declared with var from a service lookup, so its exact type is the service's business, and AddParameter takes its value as object anyway. Declaring something narrower would tie this class to a detail it does not need. The body is object for the same reason: the two save DTO types differ, and AddBody does not care which one it gets.

A larger step would be one generic upload routine parameterised by response DTO, save DTO and a handful of delegates for building and reading. I decide against it. The two kinds of payment use differently named service methods, so the routine would need a delegate for almost each of them, and SendRequest may put constraints on its type argument that I would have to repeat. The branches read well once the construction noise is gone, and their typed calls remain easy to follow.

Moving the helper into the base class is also tempting, since other uploads probably build their requests in a similar way. That would reach well beyond this upload, though, and I would first have to check whether those classes share the same timeout. Keeping it private solves the problem here and does not prevent lifting it later.

The delete is where the duplication goes furthest. It reads IntKeys[0] twice under two names, formats ChiaveRaccordo twice with the same number, and sends two requests that differ only in their path. I compute the key once and loop over the two resources, preconti first and receipts second, which is the present order. If sending the first one throws, the loop stops before the second, just as the straight-line code does. The format string is now read once instead of twice, which should make no difference as long as the service returns the same format each time.

Take a delete for local id 42, and suppose for illustration that the format is "PAG_{0}". Today the method produces a DELETE on the preconti path with chiaveRaccordo set to PAG_42, then a DELETE on the receipts path with the same value. With the loop, the key becomes PAG_42 before the first pass, and the two passes yield the same two requests in the same order, each with the 120000 timeout.

Take an update next, for a preconto payment whose stored cloud id prints as 815. Today the GET goes to "/api/PrecontiPagamenti/815" and the PUT goes to "/api/PrecontiPagamenti" with id equal to 815 in the query string. Interpolating the constant followed by a slash and the id gives the identical GET path, and the helper gives the identical PUT. The DTO is still built between the two, from the record that the GET returned.

There are differences between the branches that I leave alone on purpose. The preconto POST adds its body with AddJsonBody while the receipt POST uses AddBody, and I keep each call as it is, because the two need not treat the body in quite the same way in every RestSharp version. The update also hands its save DTO to AddBody without checking it for null, whereas the POST returns false without sending. Altering that would change what reaches the server, which is not the aim here.

Some comments have to move or change along with the code. The note about milliseconds belongs on CreaRichiesta, where the number now lives. The receipt POST comment says the serializer is set above, which would no longer be true, so it has to name the helper instead. On the caller side, ChangeTrackingUpload constructs this service and calls ExecutePorting, and TabTestatePrecontiPortingRestService constructs it too; the constructor and the public methods keep their signatures, so both go on compiling as they do.

A test should pin the requests rather than the helpers. With SendRequest captured, an upload, an update and a delete for each kind of payment should show the expected path, method, timeout and serializer. The update should show the id in the PUT's query string and not in its path. The delete should show exactly two requests, preconti before receipts, with equal chiaveRaccordo values. Such checks should hold equally for the present code and for the new shape, which is the property I care about most.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly TabPagamentiPrecontiPortingService _tabPagamentiPrecontiPortingService;
 
+        // Cloud resources for the two kinds of payment. Every operation on a kind starts from its
+        // path here.
+        private const string RisorsaPrecontiPagamenti = "/api/PrecontiPagamenti";
+        private const string RisorsaScontriniNonFiscaliPagamenti = "/api/ScontriniNonFiscaliPagamenti";
+
         public TabPagamentiPrecontiPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
             _tabPagamentiPrecontiPortingService = new TabPagamentiPrecontiPortingService(optionManagerIdentifier);
@@ -51,14 +56,7 @@
                     return false;
                 }
 
-                // Timeout is in milliseconds, so 120000 is two minutes. Every request in this
-                // class uses these same settings.
-                RestRequest request = new RestRequest("/api/PrecontiPagamenti", Method.POST)
-                {
-                    RequestFormat = DataFormat.Json,
-                    Timeout = 120000,
-                    JsonSerializer = NewtonsoftJsonSerializer.Default
-                };
+                RestRequest request = CreaRichiesta(RisorsaPrecontiPagamenti, Method.POST);
                 request.AddJsonBody(body);
 
                 PrecontoPagamentoDto result = SendRequest<PrecontoPagamentoDto>(request, dueKeyWrapper);
@@ -92,14 +90,9 @@
                     return false;
                 }
 
-                RestRequest request = new RestRequest("/api/ScontriniNonFiscaliPagamenti", Method.POST)
-                {
-                    RequestFormat = DataFormat.Json,
-                    Timeout = 120000,
-                    JsonSerializer = NewtonsoftJsonSerializer.Default
-                };
+                RestRequest request = CreaRichiesta(RisorsaScontriniNonFiscaliPagamenti, Method.POST);
                 // AddBody serializes according to RequestFormat, which here means JSON through the
-                // Newtonsoft serializer set above.
+                // Newtonsoft serializer set by CreaRichiesta.
                 request.AddBody(body);
 
                 ScontrinoNonFiscalePagamentoDto result = SendRequest<ScontrinoNonFiscalePagamentoDto>(request, dueKeyWrapper);
@@ -138,27 +131,13 @@
 
                 // Fetches the current cloud record first, so that FromDbToDtoUpdate can build the
                 // save DTO from it together with the local data.
-                RestRequest request = new RestRequest($"/api/PrecontiPagamenti/{idCloudFromChiaveTabellaDue}", Method.GET)
-                {
-                    RequestFormat = DataFormat.Json,
-                    Timeout = 120000,
-                    JsonSerializer = NewtonsoftJsonSerializer.Default
-                };
+                RestRequest request = CreaRichiesta($"{RisorsaPrecontiPagamenti}/{idCloudFromChiaveTabellaDue}", Method.GET);
 
                 PrecontoPagamentoDto oldBody = SendRequest<PrecontoPagamentoDto>(request, dueKeyWrapper);
 
                 PrecontoPagamentoDtoSave body = _tabPagamentiPrecontiPortingService?.FromDbToDtoUpdate(dueKeyWrapper, oldBody);
 
-                request = new RestRequest("/api/PrecontiPagamenti", Method.PUT)
-                {
-                    RequestFormat = DataFormat.Json,
-                    Timeout = 120000,
-                    JsonSerializer = NewtonsoftJsonSerializer.Default
-                };
-                // The PUT carries the cloud id unencoded in the query string, not in the path as
-                // the GET does.
-                request.AddParameter("id", idCloudFromChiaveTabellaDue, ParameterType.QueryStringWithoutEncode);
-                request.AddBody(body);
+                request = CreaRichiestaModifica(RisorsaPrecontiPagamenti, idCloudFromChiaveTabellaDue, body);
 
                 // The PUT response is discarded, and the method returns true once both requests
                 // have been sent.
@@ -176,25 +155,13 @@
                     return ExecutePost(dueKeyWrapper);
                 }
 
-                RestRequest request = new RestRequest($"/api/ScontriniNonFiscaliPagamenti/{idCloudFromChiaveTabellaDue}", Method.GET)
-                {
-                    RequestFormat = DataFormat.Json,
-                    Timeout = 120000,
-                    JsonSerializer = NewtonsoftJsonSerializer.Default
-                };
+                RestRequest request = CreaRichiesta($"{RisorsaScontriniNonFiscaliPagamenti}/{idCloudFromChiaveTabellaDue}", Method.GET);
 
                 ScontrinoNonFiscalePagamentoDto oldBody = SendRequest<ScontrinoNonFiscalePagamentoDto>(request, dueKeyWrapper);
 
                 ScontrinoNonFiscalePagamentoDtoSave body = _tabPagamentiPrecontiPortingService?.FromDbToDtoUpdateScontrinoNonFiscale(dueKeyWrapper, oldBody);
 
-                request = new RestRequest("/api/ScontriniNonFiscaliPagamenti", Method.PUT)
-                {
-                    RequestFormat = DataFormat.Json,
-                    Timeout = 120000,
-                    JsonSerializer = NewtonsoftJsonSerializer.Default
-                };
-                request.AddParameter("id", idCloudFromChiaveTabellaDue, ParameterType.QueryStringWithoutEncode);
-                request.AddBody(body);
+                request = CreaRichiestaModifica(RisorsaScontriniNonFiscaliPagamenti, idCloudFromChiaveTabellaDue, body);
 
                 SendRequest<ScontrinoNonFiscalePagamentoDto>(request, dueKeyWrapper);
             }
@@ -212,34 +179,45 @@
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
         {
 
-            int idPrecontoPagamento = dueKeyWrapper.IntKeys[0];
-            RestRequest request = new RestRequest("/api/PrecontiPagamenti", Method.DELETE)
+            int idPagamento = dueKeyWrapper.IntKeys[0];
+            // chiaveRaccordo is made by substituting the local id into the ChiaveRaccordo format
+            // string, so the cloud side is addressed by the local key rather than by the cloud id.
+            // Both DELETE requests carry the same value.
+            string chiaveRaccordo = string.Format(_tabPagamentiPrecontiPortingService.ChiaveRaccordo, idPagamento);
+
+            foreach (string risorsa in new[] { RisorsaPrecontiPagamenti, RisorsaScontriniNonFiscaliPagamenti })
+            {
+                RestRequest request = CreaRichiesta(risorsa, Method.DELETE);
+                request.AddParameter("chiaveRaccordo", chiaveRaccordo, ParameterType.QueryStringWithoutEncode);
+
+                SendRequest(request, dueKeyWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Creates a request with the settings shared by every call in this class. Timeout is in
+        /// milliseconds, so 120000 is two minutes.
+        /// </summary>
+        private static RestRequest CreaRichiesta(string risorsa, Method metodo)
+        {
+            return new RestRequest(risorsa, metodo)
             {
                 RequestFormat = DataFormat.Json,
                 Timeout = 120000,
                 JsonSerializer = NewtonsoftJsonSerializer.Default
             };
-            // chiaveRaccordo is made by substituting the local id into the ChiaveRaccordo format
-            // string, so the cloud side is addressed by the local key rather than by the cloud id.
-            request.AddParameter("chiaveRaccordo", string.Format(_tabPagamentiPrecontiPortingService.ChiaveRaccordo, idPrecontoPagamento), ParameterType.QueryStringWithoutEncode);
-
-            SendRequest(request, dueKeyWrapper);
-
-
-            // Reads the same IntKeys[0] as above, so both DELETE requests carry an identical
-            // chiaveRaccordo.
-            int idScontrinoNonFiscalePagamento = dueKeyWrapper.IntKeys[0];
-            RestRequest requestScontrinoNonFiscale = new RestRequest("/api/ScontriniNonFiscaliPagamenti", Method.DELETE)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
-            requestScontrinoNonFiscale.AddParameter("chiaveRaccordo", string.Format(_tabPagamentiPrecontiPortingService.ChiaveRaccordo, idScontrinoNonFiscalePagamento), ParameterType.QueryStringWithoutEncode);
-
-            SendRequest(requestScontrinoNonFiscale, dueKeyWrapper);
-
-
+        }
+
+        /// <summary>
+        /// Creates the PUT for an existing cloud record. It carries the cloud id unencoded in the
+        /// query string, not in the path as the GET does.
+        /// </summary>
+        private static RestRequest CreaRichiestaModifica(string risorsa, object idCloud, object body)
+        {
+            RestRequest request = CreaRichiesta(risorsa, Method.PUT);
+            request.AddParameter("id", idCloud, ParameterType.QueryStringWithoutEncode);
+            request.AddBody(body);
+            return request;
         }
 
 
